The shelf is supposed to move at the fan switch's pace, but it only reads that speed once, when it registers. Each break drops it to half speed, and it then stays there for the rest of the scene. The per-frame speed update in the idle loop does nothing. A save made during a break also stores the shelf as busy, and loading never clears that. Between breaks the shelf should follow the fan switch's speed, easing back to it after the slowed break instead of jumping. After loading, it should end in its normal idle state at the fan's speed.

Today the shelf's time scale is set from `item_2_04_FanSwitch.GetSpeed()` exactly once, in `RegisterItem`. Nothing reads the fan switch after that. `BreakSequenceCoroutine` calls `animations.SetTimeScale(0.5f)` before each break animation, and then calls `SetSpeed()` once the animation ends. `SetSpeed` has an empty body, so after the first break the shelf keeps running at 0.5 for good.

`IdleSequenceCoroutine` is clearly meant to keep the speed current. It checks `idle` every frame and calls `SetSpeed` whenever the shelf is not mid-break. The `idle` flag is cleared at the start of a break and set again at the end. The structure is already there: a per-frame hook gated by "not currently breaking". Only the body of `SetSpeed` is missing.

So the core of the work is giving `SetSpeed` a real body. I want it to read the fan switch's current speed and move the shelf's time scale toward it. The obvious shortcut is to call `SetTimeScale(fanSwitch.GetSpeed())` every frame. That would make the end of every break snap from 0.5 to the fan's speed in one frame, which looks like a hitch right after the dramatic slowed-down break. I prefer a gentle ease. I will use `Mathf.MoveTowards` with a fixed rate per second, scaled by `Time.deltaTime`. That way the shelf visibly settles back to the fan's pace. Because `MoveTowards` lands exactly on the target, the scale does not hover forever just short of it. Once it matches, I skip the `SetTimeScale` call, so the idle loop costs next to nothing while the fan is steady.

To ease toward a target, I need to remember the time scale I last applied. The animation wrapper's current scale is only used through `SetTimeScale` here, so I keep a plain `currentSpeed` float beside it. I also add a small `ApplySpeed` helper that sets both together. Every place that sets the shelf's scale directly goes through that helper, so `currentSpeed` never drifts from what the animations actually use. This covers the start value in `RegisterItem` and the half speed at the start of a break. The 0.5 literal becomes a named `BreakTimeScale` constant, so the break speed is stated once and the header's "half time scale" stays true.

I also cache the fan switch component in `RegisterItem` instead of looking it up by name every frame. `RegisterItem` already performs that lookup for the initial speed, so the cached reference comes at no extra cost. A `SnapSpeed` helper jumps straight to the fan's speed, with no easing, for the one case where easing is wrong: the end of a restore after loading.

That restore path is the second half of the problem. `RestoreBreakSequenceCoroutine` replays the saved stage, bracketed by `SpeedUpAnimation()` and `SlowDownAnimation()`. Those are not defined in this class, so they probably live in `AItem` and fast-forward the replay and then reset the scale.

Once `SetSpeed` actually does something, the idle loop would fight the fast-forward. `idle` is serialized and is normally saved as true, because every finished break ends with `idle = true`. During the replay the idle loop would then ease the scale toward the fan's speed every frame, cancelling the speed-up. So the restore has to clear `idle` before it starts replaying, exactly as a live break does.

The opposite case already exists today. A save taken while a break is running stores `idle = false`, since the flag is cleared before the yield. Nothing in the restore sets it back. Right now that has no effect only because `SetSpeed` is empty. With a working `SetSpeed`, such a shelf would not follow the fan again after loading until another break finished. So the restore ends with `idle = true`.

Just before that, the restore calls `SnapSpeed()` after `SlowDownAnimation()`. The fan's speed then wins over whatever scale the slow-down leaves behind. The snap is deliberate: nothing on screen should ease after a load. It also puts `currentSpeed` in agreement with the real scale before the idle loop resumes.

For a state of 0 the restore does nothing, as before. I keep both new statements inside the `state > 0 && state <= 5` branch. A state of 0 cannot come with `idle = false`, because `state++` happens before any yield in a live break. Keeping them inside also means the state-0 path never touches the fan switch reference, which might be read before `RegisterItem` has run, depending on load order.

For a live break the order stays as it is. `idle` is cleared and `state` incremented, then at stage 5 the dream hint is forgotten and the item disabled. Next the scale drops to `BreakTimeScale`, the break plays on track 2, and `SetSpeed()` runs once, moving the scale one frame's worth toward the fan. Stage 4 still starts its looping idle on track 2, and `idle = true` hands control back to the per-frame easing. Poopess's defence yields on `BreakSequenceCoroutine` and wraps it in the scream calls on track 1. It therefore gets the same timing: the yield still waits for `DurationToAnimationEnd()` at half speed. `PoopessScreamStart` and `PoopessScreamStop` are untouched.

Here is a worked example with the fan switch reporting 1.2. Before the change, the shelf starts at 1.2. The first break sets it to 0.5, and it stays at 0.5 through every later break and idle frame. After the change, the break still plays at 0.5. Once it ends, the scale climbs at 1.5 per second: 0.7 units take about 0.47 seconds, after which the shelf sits at 1.2. If the player changes the fan speed later, the shelf eases to the new value the same way.

A second example is a save made during the second break and then loaded. Today the replay runs, but `idle` stays false and the scale is whatever `SlowDownAnimation` leaves. After the change, the replay of "2break" runs with `idle` false, and the scale then snaps to the fan's speed. `idle` becomes true, so the shelf behaves like one that finished the break normally. For stage 5, `isDeserializing` is still set before the replay, so the pipe is not shown a second time.

A test should pin down several things. After any break, the shelf's time scale converges to the fan's speed and does not stay at 0.5. Each frame the step is no larger than `SpeedEaseRate` times the frame time. During a restore the idle loop does not change the scale, and a loaded shelf ends with `idle` true at the fan's speed, whatever `idle` was saved as. It should also check that Poopess's defence still waits for the full half-speed break before stopping the scream.

@@ -4,6 +4,9 @@
  * idle, and stage 5 forgets a dream hint and disables the item. Targeting the shelf below stage 5,
  * with nothing pinned to the cursor, makes the hero reach, pans the camera and hands over to
  * Poopess's shelf defence. After loading, OnDeserialized replays the saved stage.
+ * Outside a break the shelf's time scale follows the fan switch's speed, easing toward it instead
+ * of jumping, so it settles back from the half-speed break to the fan's pace. A replay after
+ * loading ends at the fan's speed and in the idle state, whatever idle flag was saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,26 @@
 	bool idle = true;
 
 	/// <summary>
+	/// Time scale the break animations play at.
+	/// </summary>
+	const float BreakTimeScale = 0.5f;
+
+	/// <summary>
+	/// How fast, in time scale units per second, the shelf eases toward the fan switch's speed.
+	/// </summary>
+	const float SpeedEaseRate = 1.5f;
+
+	/// <summary>
+	/// The fan switch whose speed the shelf follows between breaks; cached in RegisterItem.
+	/// </summary>
+	item_2_04_FanSwitch fanSwitch;
+
+	/// <summary>
+	/// Time scale last applied to the shelf's animations.
+	/// </summary>
+	float currentSpeed = 1f;
+
+	/// <summary>
 	/// Set only while restoring stage 5, to skip one show_elbow_pipe event.
 	/// </summary>
 	bool isDeserializing = false;
@@ -38,8 +61,34 @@
 		
     }
 
+	/// <summary>
+	/// Sets the shelf's time scale at once and remembers it for later easing.
+	/// </summary>
+	void ApplySpeed(float speed)
+	{
+		currentSpeed = speed;
+		animations.SetTimeScale(speed);
+	}
+
+	/// <summary>
+	/// Jumps straight to the fan switch's speed, without easing.
+	/// </summary>
+	void SnapSpeed()
+	{
+		ApplySpeed(fanSwitch.GetSpeed());
+	}
+
+	/// <summary>
+	/// Moves the shelf's time scale one frame's step toward the fan switch's speed. Does nothing
+	/// once the two match, so a steady fan costs no time scale changes.
+	/// </summary>
 	void SetSpeed()
 	{
+		float target = fanSwitch.GetSpeed();
+		if (currentSpeed == target)
+			return;
+		currentSpeed = Mathf.MoveTowards(currentSpeed, target, SpeedEaseRate * Time.deltaTime);
+		animations.SetTimeScale(currentSpeed);
 		
 	}
 
@@ -69,9 +118,11 @@
 			}
 			// Example: the third break plays "3break".
 			string anim = $"{state}break";
-			animations.SetTimeScale(0.5f);
+			ApplySpeed(BreakTimeScale);
 			animations.StartAnimation(anim, false, 2);
 			yield return new WaitForSeconds(animations.DurationToAnimationEnd());
+			// Starts easing back from the break's half speed; once idle is set below, the idle
+			// loop carries on until the fan switch's speed is reached.
 			SetSpeed();
 			// Only stage 4 gets a looping idle after its break; other stages stay on their last
 			// frame.
@@ -149,8 +200,10 @@
 		// Animation
 		animations.AddEventCallback("show_elbow_pipe", ShowElbowPipe);
 
-		// The shelf's starting time scale is taken from the fan switch's speed.
-		animations.SetTimeScale(scene.items["FanSwitch"].GetComponent<item_2_04_FanSwitch>().GetSpeed());
+		// The shelf's starting time scale is taken from the fan switch's speed, and the switch is
+		// kept so the idle loop can follow later changes.
+		fanSwitch = scene.items["FanSwitch"].GetComponent<item_2_04_FanSwitch>();
+		SnapSpeed();
 
 		StartCoroutine(IdleSequenceCoroutine());
 
@@ -162,6 +215,8 @@
 		// State 0 means never broken, so nothing is replayed.
 		if (state > 0 && state <= 5)
 		{
+			// Keeps the idle loop from easing the speed while the replay is sped up.
+			idle = false;
 			if (state == 5) {
 				// Set before the replay so the show_elbow_pipe event from "5break" does not show
 				// the pipe again.
@@ -179,6 +234,10 @@
 				animations.StartAnimation(anim, true, 2);
 			}
 			SlowDownAnimation();
+			// Ends at the fan switch's speed without easing, and idle again even if the save was
+			// taken in the middle of a break.
+			SnapSpeed();
+			idle = true;
 		}
 	}
 
